The volume controller can only read and set levels, so it has no way to mute. A screen that wants a mute button has to set zero and remember the old level itself, and if the player is shut down while silent, the whole machine stays at zero.

We want mute and unmute for both the application and master levels. Unmuting brings back the earlier level, unless the volume was raised elsewhere meanwhile. Setting an audible level ends the mute; setting zero does not. Screens can ask whether a level is muted and be notified of changes. Disposing restores muted levels first.

For working with the volume, the controller offers a getter and a setter for each of two levels, and nothing more. SetMasterVolume and SetAppVolume pass a number to the platform controller and log when it answers false. There is no notion of a level that is silent for the moment, so muting today means setting zero, and the number that was there before is lost unless the caller reads it first and keeps it.

Take a machine whose master level is 60. Under the present lines a caller that wants silence calls SetMasterVolume(0); GetMasterVolume then answers 0, and nothing in the class knows about 60. With the new behaviour MuteMaster reads 60, sets zero and keeps 60, and UnmuteMaster sets 60 again. The application level works the same way through MuteApp and UnmuteApp.

The more serious case is shutdown. ReleaseVolumeControl goes straight to the platform controller's release, so a zero set to silence the machine is still there afterwards. The master level belongs to the machine, not to this program, so a user could leave the player and find everything else silent. If the level was 60 and was muted through the class, releasing now puts 60 back before letting go.

I put the state in VolumeController rather than in the platform classes. It already picks between the XP and the Vista controller, and both can be driven with the get and set calls it makes today. A native mute would need a new entry point in the native library and a new member on the interface, which affects more than this class. Building on the existing calls gives both platforms the same behaviour at once.

The cost is that mute is represented by the level zero. I keep that in one constant, SilentVolume. Zero is probably silence on both platforms, but the XP controller's scale still has to be checked before relying on it there.

Muting needs to know whether the set succeeded, and the public setters return nothing. I therefore move their existing bodies into ApplyMasterVolume and ApplyAppVolume, which keep the same check, the same call and the same log entry but also return the outcome. The public setters keep their signatures and still tell the caller nothing about a refusal. When the platform controller refuses the zero, the level does not count as muted; when it refuses the restored level, it still counts as muted, so a later unmute can try again.

A direct set while muted needs a rule. If someone drags a slider to 40 while muted, 40 is what they want to hear, so an audible level that is accepted ends the mute and the remembered level no longer matters. Otherwise a later unmute would jump from 40 back to 60, which would look like a fault.

Zero is the exception, and deliberately so. A slider that refreshes itself when the mute begins reads 0 and may well write 0 straight back. If that ended the mute, the remembered 60 would be lost through a harmless echo. So setting zero while muted still goes to the platform controller but leaves the mute in place. The price is that a caller who means a permanent zero while muted will see the old level return on unmute, which I think is the lesser harm.

The level can also be changed from outside, for instance in the system's own mixer. IsMasterMuted and IsAppMuted therefore compare the live level with SilentVolume as well as checking the flag. With 60 remembered and the master raised elsewhere to 25, IsMasterMuted answers false, and UnmuteMaster keeps 25 instead of overwriting it. Calling MuteMaster at that point remembers 25 and silences again.

Muting twice in a row must not remember zero. The mute methods return early when the level is already muted, so 60 survives a second press. Muting a level that is already zero without a mute is allowed; it remembers zero and unmuting leaves it at zero, because there is no better number to restore.

Because a plain set can end a mute, a button that only tracks its own clicks would go stale. I add MasterMuteChanged and AppMuteChanged, raised after the state has been updated so that a handler reading the property gets the new answer. They cover changes made through this class only; an outside change raises nothing, and the comments on the events say so.

In the release path the order matters: the levels have to be restored while the native side is still up. I put the restoring in a try block and the release in its finally, so that a handler that throws cannot prevent the release. The flags are cleared there as well, since disposing does not discard the instance and a second release should not try to restore through a library that has already been shut down. Handlers may be called during shutdown when something was muted, which screens should be ready for.

For a caller that never mutes, the flags stay false. The unmute calls then return at once without touching the platform controller, and the setters make the same single call as before. The getters keep returning the live level, which is zero during a mute, and I note that in their comments so that nobody saves that zero as the user's preference.

A test needs a fake platform controller behind the singleton, which probably takes reflection since the constructor is private. It should pin down 60 to mute to unmute giving 60, a second mute keeping 60, a set of 40 ending the mute with one event, a set of 0 not ending it, an outside 25 surviving unmute, and a refused set leaving the state unchanged. For release, it should check that the level is restored before the platform controller is released, and that releasing without a mute makes no get or set calls.

@@ -19,6 +19,21 @@
 
         readonly IVolumeController volumeController;
 
+        /// <summary>
+        /// The level that stands for silence.  Muting is done by setting this level, because the
+        /// platform controllers only offer getting and setting of levels.
+        /// </summary>
+        const Int32 SilentVolume = 0;
+
+        /// <summary>
+        /// Set while a mute made through this class is in force.  The matching level is only
+        /// meaningful while its flag is set.
+        /// </summary>
+        bool isMasterMuted = false;
+        Int32 masterVolumeBeforeMute = SilentVolume;
+        bool isAppMuted = false;
+        Int32 appVolumeBeforeMute = SilentVolume;
+
         #endregion
 
         #region Constructors
@@ -75,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the master volume has been muted or unmuted through this class.  Changes
+        /// made elsewhere, such as in the system's own mixer, do not raise it.
+        /// </summary>
+        public event EventHandler MasterMuteChanged;
+
+        /// <summary>
+        /// Raised after the application volume has been muted or unmuted through this class.
+        /// Changes made elsewhere, such as in the system's own mixer, do not raise it.
+        /// </summary>
+        public event EventHandler AppMuteChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the master volume was muted by MuteMaster and is still
+        /// silent.
+        /// </summary>
+        public bool IsMasterMuted
+        {
+            // The live level is checked too, as it may have been raised outside this class.
+            get { return isMasterMuted && SilentVolume == GetMasterVolume(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the application volume was muted by MuteApp and is
+        /// still silent.
+        /// </summary>
+        public bool IsAppMuted
+        {
+            // The live level is checked too, as it may have been raised outside this class.
+            get { return isAppMuted && SilentVolume == GetAppVolume(); }
+        }
+
         #endregion
 
         #region Methods
@@ -84,8 +131,9 @@
         /// </summary>
         public static void DisposeInstanceIfNecessary()
         {
-            // Releases the native volume control but keeps the instance, so later Instance reads
-            // return this same object rather than building and initialising a new one.
+            // Restores any muted level and releases the native volume control, but keeps the
+            // instance, so later Instance reads return this same object rather than building and
+            // initialising a new one.
             if (instance != null)
             {
                 instance.ReleaseVolumeControl();
@@ -99,7 +147,21 @@
                 UnknownMixerError();
             }
 
-            volumeController.ReleaseVolumeControl();
+            try
+            {
+                // The levels outlive this class, the master level even the application, so a mute
+                // must be undone while the platform controller can still be used.
+                UnmuteMaster();
+                UnmuteApp();
+            }
+            finally
+            {
+                // A level that could not be restored is not tried again after the release.
+                isMasterMuted = false;
+                isAppMuted = false;
+
+                volumeController.ReleaseVolumeControl();
+            }
         }
 
         /// <summary>
@@ -116,7 +178,7 @@
         /// <summary>
         /// Gets the master volume level of the machine.  NOTE: NOT THE APP VOLUME LEVEL!!!
         /// </summary>
-        /// <returns>The system's master volume.</returns>
+        /// <returns>The system's master volume; the silent level while it is muted.</returns>
         public Int32 GetMasterVolume()
         {
             if (null == volumeController)
@@ -130,7 +192,7 @@
         /// <summary>
         /// Gets the volume level of the application.
         /// </summary>
-        /// <returns>The application volume.</returns>
+        /// <returns>The application volume; the silent level while it is muted.</returns>
         public Int32 GetAppVolume()
         {
             if (null == volumeController)
@@ -145,18 +207,94 @@
         /// Sets the system's master volume.
         /// </summary>
         /// <param name="vVolume">The volume to set.</param>
+        /// <remarks>Setting an audible level ends a mute made by MuteMaster.</remarks>
         public void SetMasterVolume(int vVolume)
         {
+            // Silence does not end the mute: a slider that follows the level may write the zero it
+            // has just read, and that must not lose the remembered level.
+            if (ApplyMasterVolume(vVolume) && SilentVolume != vVolume)
+            {
+                EndMasterMute();
+            }
+        }
+
+        /// <summary>
+        /// Passes a master level to the platform controller without touching the mute state.
+        /// </summary>
+        /// <param name="vVolume">The volume to set.</param>
+        /// <returns>True if the platform controller accepted the level.</returns>
+        bool ApplyMasterVolume(int vVolume)
+        {
             if (null == volumeController)
             {
                 UnknownMixerError();
             }
 
-            // A false result from the platform controller is only logged; callers get no exception
-            // or return value telling them the set failed.
+            // A false result from the platform controller is logged here; callers of the public
+            // SetMasterVolume get no exception or return value telling them the set failed.
             if (false == volumeController.SetMasterVolume(vVolume))
             {
                 VolumeSettingError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Silences the system's master volume and remembers its level for UnmuteMaster.
+        /// Does nothing if it is already muted.
+        /// </summary>
+        public void MuteMaster()
+        {
+            if (IsMasterMuted)
+            {
+                return;
+            }
+
+            Int32 currentVolume = GetMasterVolume();
+
+            if (ApplyMasterVolume(SilentVolume))
+            {
+                masterVolumeBeforeMute = currentVolume;
+                isMasterMuted = true;
+                OnMasterMuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends a mute made by MuteMaster and restores the level from before it.
+        /// </summary>
+        public void UnmuteMaster()
+        {
+            if (false == isMasterMuted)
+            {
+                return;
+            }
+
+            // A level raised elsewhere during the mute is the newer choice and is kept.
+            if (SilentVolume != GetMasterVolume() || ApplyMasterVolume(masterVolumeBeforeMute))
+            {
+                EndMasterMute();
+            }
+        }
+
+        void EndMasterMute()
+        {
+            if (isMasterMuted)
+            {
+                isMasterMuted = false;
+                OnMasterMuteChanged();
+            }
+        }
+
+        void OnMasterMuteChanged()
+        {
+            EventHandler handler = MasterMuteChanged;
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -164,8 +302,23 @@
         /// Sets the volume level of the application.
         /// </summary>
         /// <param name="vVolume">The volume to set.</param>
+        /// <remarks>Setting an audible level ends a mute made by MuteApp.</remarks>
         public void SetAppVolume(int vVolume)
         {
+            // Silence does not end the mute, for the same reason as in SetMasterVolume.
+            if (ApplyAppVolume(vVolume) && SilentVolume != vVolume)
+            {
+                EndAppMute();
+            }
+        }
+
+        /// <summary>
+        /// Passes an application level to the platform controller without touching the mute state.
+        /// </summary>
+        /// <param name="vVolume">The volume to set.</param>
+        /// <returns>True if the platform controller accepted the level.</returns>
+        bool ApplyAppVolume(int vVolume)
+        {
             if (null == volumeController)
             {
                 UnknownMixerError();
@@ -174,6 +327,66 @@
             if (false == volumeController.SetAppVolume(vVolume))
             {
                 VolumeSettingError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Silences the application volume and remembers its level for UnmuteApp.
+        /// Does nothing if it is already muted.
+        /// </summary>
+        public void MuteApp()
+        {
+            if (IsAppMuted)
+            {
+                return;
+            }
+
+            Int32 currentVolume = GetAppVolume();
+
+            if (ApplyAppVolume(SilentVolume))
+            {
+                appVolumeBeforeMute = currentVolume;
+                isAppMuted = true;
+                OnAppMuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends a mute made by MuteApp and restores the level from before it.
+        /// </summary>
+        public void UnmuteApp()
+        {
+            if (false == isAppMuted)
+            {
+                return;
+            }
+
+            // A level raised elsewhere during the mute is the newer choice and is kept.
+            if (SilentVolume != GetAppVolume() || ApplyAppVolume(appVolumeBeforeMute))
+            {
+                EndAppMute();
+            }
+        }
+
+        void EndAppMute()
+        {
+            if (isAppMuted)
+            {
+                isAppMuted = false;
+                OnAppMuteChanged();
+            }
+        }
+
+        void OnAppMuteChanged()
+        {
+            EventHandler handler = AppMuteChanged;
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
